Group titles cannot be changed once a group node exists in the head tree. The context menu can add, delete and move nodes, but a typo in a group title can only be fixed by deleting the whole branch, adding a new group and dragging every data item back in. That loses the group's place among its siblings and can hand it a different key. Users need to correct a group's title in place, with its key, children and position kept, and have the new title saved in the group head on OK. Data items and the root node should not be renamable.

The tree in this form holds three kinds of node. There is the root, keyed by root and titled roothead. There are group nodes, drawn with image 3. There are data items, drawn with image 6, whose keys are tracked in NOD. The context menu built in InitializeComponent has four entries: menuadd, menudelete, menumovup and menumovdown. None of them gives an existing node a new Text; the move entries only exchange Text between existing nodes. A group's title is fixed at the moment it is created, either from the Title attribute when findNod rebuilds the tree or from NodDes after the add dialog returns OK.

That is a real gap, because the title is the part of the group the user actually reads. On OK, findnod writes each node as key|text^, so a wrong title goes straight into GroupHead. The caller stores that string as the Head attribute and builds the head tree from it. Right now the only way to change the title is delete and re-add. Deleting removes the whole branch and releases its data items from NOD. The items then have to be dragged back one by one, and the new group lands at the end of the focused node's children.

Take root "G" with group "G1" titled Vitals holding item "P" titled Pulse. OK gives "G1|Vitals^P|Pulse^". To retitle it Signs today, the user deletes G1, adds a group under the root, types Signs and drags Pulse back. The add path probably numbers the new key from the siblings that remain. With G1 the only group it probably comes back as "G1" again. With G1 and G2 present and G1 deleted, it probably becomes "G3" and is placed after G2. The saved order and key both change just to fix a title. With a rename, the first case goes straight to "G1|Signs^P|Pulse^" and the second keeps G1 in front of G2.

So I want a fifth context menu entry, labelled 重命名 to match the Chinese labels of the other four. It changes only the Text of the focused group node. The Key stays, so the children stay, NOD stays untouched, and findnod keeps producing the same keys and order with only the title part different. Because findnod already reads def.Text, nothing in the save path needs to change for the new title to reach GroupHead.

For asking the title I reuse frmgrpnod, the same dialog the add path opens, shown after Comm.formset exactly as it is there. I know the dialog writes its trimmed text into the static NodDes. I do not know whether it can be seeded with an existing title. I set NodDes to the node's current Text before showing it. If the dialog happens to prefill from NodDes, the user sees the old title. If it does not, nothing is lost.

The static also carries over from the previous add or rename. Seeding it with the current title means an OK that somehow leaves NodDes alone cannot apply a stale title from an earlier dialog. I treat an empty NodDes after OK as "keep the title", because a group with a blank title would vanish visually in the tree and write key|^ into GroupHead. Cancel changes nothing. I considered an in-place label edit on the tree control instead. But every other edit in this form goes through a dialog or the context menu, and I would rather not depend on editing support in the tree control that this file never uses.

What counts as renamable needs care. The root has no parent, and its title comes from roothead, which findnod never writes, so renaming it would look like it worked and then be thrown away. Data items get their titles from the list built from NodeStr, and their key-to-title pairs sit in NOD, so renaming one in the tree would drift from both. So a node is renamable only when it is not null, has a parent and has ImageIndex 3. I put that test in a small helper so the menu state and the click handler agree. A group added under a data item still carries image 3 and is therefore renamable, which is what the user expects of a group.

The menu state is set in contextMenuStrip1_Opening, which today only disables menumovdown when a node has focus. I leave that line exactly as it is and add one assignment after the block. It enables the rename entry from the same FocusNode test, so it is off for the root, for data items and when nothing has focus. The click handler checks the helper again, because Enabled is only refreshed when the menu opens.

The designer code needs the new field next to the other menu fields and the instance created beside menuadd. It also needs the entry in the AddRange list, placed right after menuadd so add and rename sit together, and its own block with Name, Size, Text and Click in the same shape as the others. Each existing item is 22 high and the strip is 92 high for four entries. For five entries I set the strip height to 114 so the designer values stay consistent.

The header comment lists what the context menu does, so I extend it to say the menu renames groups and that renaming keeps the key. The NodDes comment still holds as written, since it only describes what the add path does with the value. Nothing public changes. GroupHead, NodDes, root, roothead, TreeXmlNod and NodeStr keep their names and meanings. A caller that never renames gets exactly the same GroupHead as before.

A test should check several things. Renaming G1 from Vitals to Signs and pressing OK yields "G1|Signs^P|Pulse^" with the key and child untouched. Cancelling the dialog, or confirming with an empty title, leaves "G1|Vitals^P|Pulse^". The entry is disabled when the root or a data item has focus. A group between two siblings keeps its position after a rename.

@@ -2,8 +2,9 @@
  * Lets the user edit a tree of group nodes (image 3) and data items (image 6) under one root node
  * keyed by root. On Load, findNod rebuilds existing groups and items from TreeXmlNod through
  * AddNod, and the list box is filled from NodeStr. Items dragged from the list onto tree nodes are
- * recorded in NOD, so a key already in the tree is refused. The context menu adds groups, deletes
- * branches and reorders siblings through makenewtree and makenewtreedown. On OK, findnod flattens
+ * recorded in NOD, so a key already in the tree is refused. The context menu adds and renames
+ * groups, deletes branches and reorders siblings through makenewtree and makenewtreedown. Renaming
+ * keeps a group's key, children and position and changes only its title. On OK, findnod flattens
  * the tree into the caret-separated GroupHead string and the form closes with DialogResult.OK.
  */
 using System;
@@ -74,6 +75,7 @@
 		private Crownwood.DotNetMagic.Controls.ButtonWithStyle butsure;
 		private System.Windows.Forms.ToolStripMenuItem menumovup;
 		private System.Windows.Forms.ToolStripMenuItem menumovdown;
+		private System.Windows.Forms.ToolStripMenuItem menurename;
 		/// <summary>
 		/// Name of the element directly under root that holds the XML element findNod is placing;
 		/// AddNod uses it to reject a like-keyed parent in another top-level branch.
@@ -375,6 +377,42 @@
 				treeControl1.FocusNode.Nodes.Add(nod);
 			}
 		}
+		//重命名分组节点
+		private void menurename_Click(object sender, System.EventArgs e)
+		{
+			renamenod(treeControl1.FocusNode);
+		}
+		/// <summary>
+		/// Asks for a new title through the same dialog menuadd uses and gives it to nod when nod
+		/// is a group below the root. The key is kept, so children, NOD and the keys findnod writes
+		/// stay as they are; only the title in GroupHead changes.
+		/// </summary>
+		private void renamenod(Crownwood.DotNetMagic.Controls.Node nod)
+		{
+			if(!isgroupnod(nod))
+			{
+				return;
+			}
+			// NodDes is static and still holds the last title entered, so it is set to the
+			// current title first; an OK that leaves it empty keeps the title unchanged.
+			NodDes = nod.Text;
+			frmgrpnod frm = new frmgrpnod();
+			Comm.formset(frm);
+			DialogResult diaresu = frm.ShowDialog();
+			if(diaresu == System.Windows.Forms.DialogResult.OK && NodDes != "")
+			{
+				nod.Text = NodDes;
+				treeControl1.Refresh();
+			}
+		}
+		/// <summary>
+		/// True for group nodes (image 3) other than the tree root. The root's title comes from
+		/// roothead and data items take theirs from the list, so neither is renamed.
+		/// </summary>
+		private bool isgroupnod(Crownwood.DotNetMagic.Controls.Node nod)
+		{
+			return nod != null && nod.Parent != null && nod.ImageIndex == 3;
+		}
 		#endregion
 		/// <summary>
 		/// Counts the children whose key contains fname and finds the largest numeric suffix after
@@ -708,6 +746,8 @@
 				{
 					menumovdown.Enabled = false;
 				}
+				// Renaming is offered only for a focused group below the root.
+				menurename.Enabled = isgroupnod(treeControl1.FocusNode);
 		}
 
 		#region Windows Form Designer generated code
@@ -739,6 +779,7 @@
 			this.listitm = new System.Windows.Forms.ListBox();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.menuadd = new System.Windows.Forms.ToolStripMenuItem();
+			this.menurename = new System.Windows.Forms.ToolStripMenuItem();
 			this.menudelete = new System.Windows.Forms.ToolStripMenuItem();
 			this.menumovup = new System.Windows.Forms.ToolStripMenuItem();
 			this.menumovdown = new System.Windows.Forms.ToolStripMenuItem();
@@ -779,11 +820,12 @@
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuadd,
+            this.menurename,
             this.menudelete,
             this.menumovup,
             this.menumovdown});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(135, 92);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(135, 114);
 			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
 			// menuadd
@@ -792,6 +834,13 @@
 			this.menuadd.Size = new System.Drawing.Size(134, 22);
 			this.menuadd.Text = "添加节点";
 			this.menuadd.Click += new System.EventHandler(this.menuadd_Click);
+			// 
+			// menurename
+			// 
+			this.menurename.Name = "menurename";
+			this.menurename.Size = new System.Drawing.Size(134, 22);
+			this.menurename.Text = "重命名";
+			this.menurename.Click += new System.EventHandler(this.menurename_Click);
 			// 
 			// menudelete
 			//
